The mast dialog shows a previewed guying plan only as text. A wrong azimuth, a misplaced radius or a guy that is far too steep has to be worked out from rows of numbers before the user confirms a write to the model. Show the ready plan as a scaled drawing as well, seen from above and in elevation, with guy numbers, attachment heights and levels told apart by colour. It must vanish when a plan input changes or the preview is not ready. The text, buttons and write rules stay as they are; a wider window is fine.

Today DoPreview asks TowerMast.Plan for a plan, puts PlanText(LastPlan) into txtOut and enables btnWrite when the plan is ready. That text is all the user has to judge the geometry by. DoWrite then acts on that same plan, so the preview is the last moment at which a bad layout can be noticed cheaply. An azimuth off by thirty degrees or a radius with a digit missing is a perfectly valid plan, so no error stops it; the user has to see it.

Everything a drawing needs is already on the plan's guys: X, Y, Z, Height and Number. I read X, Y and Z as the anchor position and Height as the attachment elevation in the same vertical system as Z. That is probably right, given that anchor elevation and heights are entered in the same dialog, but it should be checked against the planner, because the elevation view rests on it.

I want the drawing to be fed by the plan object and never by the text boxes. Drawing straight from the inputs would give a live picture, but it would repeat the planner's rules here, and the picture could then differ from what DoWrite sends. Taking the plan DoPreview has just stored keeps the picture, the text and the write on one source.

The plan gives anchors in model coordinates, and the mast axis does not come with them in any form I want to assume. Working back from azimuth and radius would tie the sketch to the planner's azimuth convention. The mean of all anchor positions needs no convention: three or four guys evenly spaced around the mast average out to its axis, also when levels use different radii. If the planner ever spaces guys unevenly the mean drifts off the axis, so this is a stated assumption.

Take three guys at radius 20, height 30 and anchor elevation 0, on a tower whose axis is at (100, 50). The anchors are about (120, 50), (90, 67.32) and (90, 32.68). At present a preview yields only the text for them. With the new code the mean is (100, 50), so the offsets become (20, 0), (-10, 17.32) and (-10, -17.32), each with a radius of 20. Three spokes around a centre are something the eye checks at once.

For a drawing area of 300 by 600 pixels, each half is 300 high, and a 28 pixel edge leaves 244 by 244. Seen from above, the scale is 122 / 20, or 6.1 pixels per unit. In elevation it is the smaller of 6.1 and 244 / 30, about 8.13, so again 6.1, and the mast is 183 pixels tall. Horizontal and vertical share one scale within each view, so slopes on screen are real slopes.

A plain front projection would be the obvious elevation, but it misleads. With four guys at azimuth 0, the two anchors on the Y axis would project onto the mast itself and look vertical. I place every anchor at its full radius instead, on the left when its X offset is clearly negative and on the right otherwise. For offsets (20, 0), (0, 20), (-20, 0) and (0, -20) that gives three coinciding lines on the right and one on the left, all at the true slope. The view from above still shows where each one goes.

Levels often share anchors, so two guys can cover the same line from above. I draw the lowest level first with the widest pen and each higher level on top with a thinner one, so every colour stays visible as a stripe. Anchors within 0.001 of each other in both directions become one mark, and its label joins the distinct guy numbers. Without that, numbers 1 and 4 at one anchor would print over each other.

Only a ready plan is drawn. If there are no guys, the panel stays blank, and degenerate geometry is caught before any division: a zero or NaN reach stops both views, and a zero height span stops the elevation. A window shrunk until no area is left also paints nothing. The mast base is not something I take from the plan, so the mast line starts at the lowest elevation among anchors and attachments; that makes it a reference line and not a claim about the real base.

Staleness follows the cached plan for edits. The handler on the plan inputs already sets LastPlan to null and disables btnWrite, so it must clear the drawing too; otherwise an old picture would sit beside new numbers. After a write LastPlan is also dropped, yet the old preview text is deliberately kept below the result. I leave the drawing in place there for the same reason: it still illustrates the text on screen, and writing again still needs a new preview.

Space is the other matter. The form is 900 wide, and the output box only gets what the docked panels leave it, so a drawing inside that remainder would be useless. I widen the form to 1200 and dock a 300 pixel panel on the side, which leaves the inputs and the text the width they have now. The cable grid should keep the whole width, since it has many columns.

Docking runs from the last added control to the first, so for the grid to span the bottom it has to be added after the drawing, and the drawing after g. The comment on the docking order has to say so. A side effect is that gridCab now comes last in the tab order instead of right after txtOut. I accept that, because a read-only result grid is a reasonable last stop.

I add no captions. Every caption here is localized by key, and a new key would need entries in the string tables. Numbers need no translation: guy numbers and heights, the latter through FormatNumber, so the decimal sign matches the text preview. The sketch is therefore understandable in either reading direction.

I keep the geometry apart from the painting, so that it can be tested without showing a window. The existing tests drive DoPreview and DoWrite directly on the form, and those calls keep working, because refreshing a panel that has no window yet does nothing harmful. New tests should pin the (100, 50) offsets, level numbering from the lowest height, merged labels on a shared anchor, an empty drawing for a plan that is not ready, and clearing when the radius changes. They should also confirm that the guys remain after a write.

@@ -6,11 +6,13 @@
  * previews and applies pretension, sets cable design values and checks all cables into a text
  * summary and a grid. Each write button is enabled only by a ready preview, and the cached plan is
  * dropped when key inputs change or after a write. Static formatters turn each result into text
- * using localized strings looked up by key.
+ * using localized strings looked up by key. Beside the inputs, a sketch draws the last ready mast
+ * plan to scale, from above and in elevation.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
 using AMSPRO;
@@ -30,6 +32,11 @@
         internal readonly CheckBox chkCombo;
         internal readonly Button btnPreview, btnWrite, btnCheck;
         /// <summary>
+        /// Drawing of the last previewed plan; blank when that plan was not ready or a plan input
+        /// has changed since.
+        /// </summary>
+        internal readonly MastSketch sketch;
+        /// <summary>
         /// Plan from the last preview; parameter edits and a finished write set it to null, and
         /// DoWrite does nothing unless it is present and ready.
         /// </summary>
@@ -52,7 +59,7 @@
             this.api = api;
             this.towerId = towerId;
             Text = Strings.Get("Mast_Title");
-            Width = 900; Height = 820;
+            Width = 1200; Height = 820;
             StartPosition = FormStartPosition.CenterParent;
             RightToLeft = Strings.IsRightToLeft ? RightToLeft.Yes : RightToLeft.No;
             RightToLeftLayout = Strings.IsRightToLeft;
@@ -93,6 +100,9 @@
             var pnl = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             pnl.Controls.AddRange(new Control[] { btnPreview, btnWrite, btnCheck });
 
+            // Stays blank until DoPreview hands it a ready plan.
+            sketch = new MastSketch { Dock = DockStyle.Right, Width = 300 };
+
             txtOut = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Text = Strings.Get("Mast_Help") };
 
             // When the capabilities are not Full, the cable inputs below are disabled and the
@@ -143,20 +153,22 @@
             // other than the one that was previewed.
             txtPre.TextChanged += delegate { LastPrePlan = null; btnPreApply.Enabled = false; };
 
-            // WinForms lays out docked controls from the last added to the first, so g goes at the
-            // very top, the other top panels stack beneath it in reverse order of adding, gridCab
-            // sits at the bottom and txtOut fills what remains.
+            // WinForms lays out docked controls from the last added to the first, so gridCab takes
+            // the whole width at the bottom and the sketch the full height above it on one side.
+            // In the space left, g goes at the very top, the other top panels stack beneath it in
+            // reverse order of adding and txtOut fills what remains.
             Controls.Add(txtOut);
-            Controls.Add(gridCab);
             Controls.Add(pnl2);
             Controls.Add(g2);
             Controls.Add(lbl);
             Controls.Add(pnl);
             Controls.Add(g);
+            Controls.Add(sketch);
+            Controls.Add(gridCab);
 
             // כל שינוי פרמטר מבטל preview־של-text
             foreach (var c in new Control[] { txtHeights, txtRadius, txtAzimuth, txtPre, txtSection, txtAnchorZ, cmbGuys, cmbAnchor })
-                c.TextChanged += delegate { LastPlan = null; btnWrite.Enabled = false; };
+                c.TextChanged += delegate { LastPlan = null; btnWrite.Enabled = false; sketch.ShowPlan(null); };
         }
 
         /// <summary>
@@ -214,6 +226,8 @@
             LastPlan = TowerMast.Plan(api, towerId, ReadParams());
             txtOut.Text = PlanText(LastPlan);
             btnWrite.Enabled = LastPlan.Ready;
+            // A plan that is not ready leaves the sketch blank.
+            sketch.ShowPlan(LastPlan);
         }
         internal void DoWrite()
         {
@@ -228,7 +242,8 @@
             if (LastWrite.Written) api.RefreshView();
             // The write result is placed above the previous preview text, keeping both visible.
             txtOut.Text = WriteText(LastWrite) + Environment.NewLine + Environment.NewLine + txtOut.Text;
-            // Clearing the plan means a second write needs a new preview.
+            // Clearing the plan means a second write needs a new preview. The sketch stays, like
+            // the preview text above, until an input changes or a new preview replaces it.
             LastPlan = null; btnWrite.Enabled = false;
         }
         internal void DoCheck()
@@ -295,6 +310,201 @@
         private static string FormatNumber(double v, string f = "0.##")
         { return double.IsNaN(v) ? "-" : v.ToString(f, CultureInfo.CurrentCulture); }
 
+        /// <summary>
+        /// Anchors closer than this in both X and Y count as one anchor in the sketch.
+        /// </summary>
+        private const double SameSpot = 0.001;
+
+        /// <summary>
+        /// One guy as the sketch needs it; X, Y and Radius place its anchor relative to the mast
+        /// axis, while Z and Height are the elevations of the anchor and the attachment.
+        /// </summary>
+        internal sealed class SketchGuy
+        {
+            /// <summary>
+            /// Rank of the attachment height among the heights of the plan, 0 for the lowest.
+            /// </summary>
+            internal int Level;
+            internal string Label;
+            internal double X, Y, Radius, Z, Height;
+        }
+
+        /// <summary>
+        /// Converts a ready plan into sketch guys; a null plan or one that is not ready gives an
+        /// empty list.
+        /// </summary>
+        internal static List<SketchGuy> SketchGuys(TowerMastPlan p)
+        {
+            var list = new List<SketchGuy>();
+            if (p == null || !p.Ready) return list;
+            double sumX = 0, sumY = 0;
+            var heights = new List<double>();
+            foreach (var g in p.Guys)
+            {
+                sumX += g.X; sumY += g.Y;
+                if (!heights.Contains(g.Height)) heights.Add(g.Height);
+            }
+            heights.Sort();
+            foreach (var g in p.Guys)
+            {
+                // The guys of a level are evenly spaced around the mast, so the mean of all
+                // anchors is the mast axis, wherever the tower stands in the model.
+                double dx = g.X - sumX / p.Guys.Count, dy = g.Y - sumY / p.Guys.Count;
+                list.Add(new SketchGuy
+                {
+                    Level = heights.IndexOf(g.Height),
+                    Label = Convert.ToString(g.Number, CultureInfo.CurrentCulture),
+                    X = dx, Y = dy, Radius = Math.Sqrt(dx * dx + dy * dy),
+                    Z = g.Z, Height = g.Height
+                });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// One entry per anchor: the first guy that uses it, with the distinct numbers of all guys
+        /// that share it.
+        /// </summary>
+        internal static Dictionary<SketchGuy, string> AnchorLabels(List<SketchGuy> guys)
+        {
+            var labels = new Dictionary<SketchGuy, string>();
+            var done = new List<SketchGuy>();
+            foreach (var s in guys)
+            {
+                if (done.Contains(s)) continue;
+                var shared = guys.FindAll(o => Math.Abs(o.X - s.X) < SameSpot && Math.Abs(o.Y - s.Y) < SameSpot);
+                var names = new List<string>();
+                foreach (var other in shared)
+                    if (!names.Contains(other.Label)) names.Add(other.Label);
+                labels.Add(s, string.Join(", ", names));
+                done.AddRange(shared);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Draws a mast plan to scale, from above in the upper half and in elevation in the lower
+        /// half, with the same colour for a guy level in both.
+        /// </summary>
+        internal sealed class MastSketch : Panel
+        {
+            // Free border around each view; it has to hold the anchor labels.
+            private const float Edge = 28f;
+            private const float LabelPush = 14f;
+            private static readonly Color[] LevelColors = new[]
+            { Color.SteelBlue, Color.DarkOrange, Color.SeaGreen, Color.Firebrick, Color.DarkViolet, Color.Teal };
+            /// <summary>
+            /// What is drawn now; empty when there is no ready plan to show.
+            /// </summary>
+            internal List<SketchGuy> Guys = new List<SketchGuy>();
+
+            public MastSketch()
+            {
+                DoubleBuffered = true;
+                ResizeRedraw = true;
+                BackColor = Color.White;
+                BorderStyle = BorderStyle.FixedSingle;
+            }
+
+            /// <summary>
+            /// Replaces the drawing; null clears it.
+            /// </summary>
+            internal void ShowPlan(TowerMastPlan p)
+            {
+                Guys = SketchGuys(p);
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (Guys.Count == 0) return;
+                float half = ClientSize.Height / 2f;
+                var above = new RectangleF(Edge, Edge, ClientSize.Width - 2 * Edge, half - 2 * Edge);
+                var elevation = new RectangleF(Edge, half + Edge, above.Width, above.Height);
+                double reach = 0;
+                foreach (var s in Guys) reach = Math.Max(reach, s.Radius);
+                // The negated comparison also rejects NaN.
+                if (above.Width <= 0 || above.Height <= 0 || !(reach > 0)) return;
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                e.Graphics.DrawLine(Pens.Gainsboro, 0f, half, ClientSize.Width, half);
+                DrawAbove(e.Graphics, above, reach);
+                DrawElevation(e.Graphics, elevation, reach);
+            }
+
+            /// <summary>
+            /// View from above with X to the right and Y upwards.
+            /// </summary>
+            private void DrawAbove(Graphics gr, RectangleF area, double reach)
+            {
+                double scale = Math.Min(area.Width, area.Height) / 2 / reach;
+                float cx = area.Left + area.Width / 2, cy = area.Top + area.Height / 2;
+                int levels = 0;
+                foreach (var s in Guys) levels = Math.Max(levels, s.Level + 1);
+                // Levels that share an anchor cover the same line, so the lowest is drawn first and
+                // widest and every higher level leaves a stripe of it visible.
+                for (int level = 0; level < levels; level++)
+                    using (var pen = new Pen(LevelColor(level), 1.5f + 2f * (levels - 1 - level)))
+                        foreach (var s in Guys)
+                            if (s.Level == level)
+                                gr.DrawLine(pen, cx, cy, cx + (float)(s.X * scale), cy - (float)(s.Y * scale));
+                gr.FillRectangle(Brushes.Black, cx - 3, cy - 3, 6f, 6f);
+                using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                    foreach (var pair in AnchorLabels(Guys))
+                    {
+                        var s = pair.Key;
+                        float x = cx + (float)(s.X * scale), y = cy - (float)(s.Y * scale);
+                        gr.FillEllipse(Brushes.Black, x - 3, y - 3, 6f, 6f);
+                        // The label sits outside the anchor, in line with the guy.
+                        double push = s.Radius > 0 ? LabelPush / s.Radius : 0;
+                        gr.DrawString(pair.Value, Font, Brushes.Black,
+                            x + (float)(s.X * push), y - (float)(s.Y * push), format);
+                    }
+            }
+
+            /// <summary>
+            /// Elevation with every anchor at its full radius, so each guy shows its true slope
+            /// even when it runs towards or away from the viewer.
+            /// </summary>
+            private void DrawElevation(Graphics gr, RectangleF area, double reach)
+            {
+                double low = double.MaxValue, high = double.MinValue;
+                foreach (var s in Guys)
+                {
+                    low = Math.Min(low, Math.Min(s.Z, s.Height));
+                    high = Math.Max(high, Math.Max(s.Z, s.Height));
+                }
+                if (!(high > low)) return;
+                double scale = Math.Min(area.Width / 2 / reach, area.Height / (high - low));
+                float cx = area.Left + area.Width / 2, ground = area.Bottom;
+                // The mast line is only a reference: it starts at the lowest elevation drawn, which
+                // need not be the base of the mast.
+                using (var mast = new Pen(Color.Black, 3f))
+                    gr.DrawLine(mast, cx, ground, cx, ground - (float)((high - low) * scale));
+                var marked = new List<int>();
+                foreach (var s in Guys)
+                {
+                    float x = cx + (float)((s.X < -SameSpot ? -s.Radius : s.Radius) * scale);
+                    float y = ground - (float)((s.Z - low) * scale);
+                    float attach = ground - (float)((s.Height - low) * scale);
+                    using (var pen = new Pen(LevelColor(s.Level), 1.5f))
+                        gr.DrawLine(pen, cx, attach, x, y);
+                    gr.FillEllipse(Brushes.Black, x - 3, y - 3, 6f, 6f);
+                    // One height label per level is enough.
+                    if (marked.Contains(s.Level)) continue;
+                    marked.Add(s.Level);
+                    using (var brush = new SolidBrush(LevelColor(s.Level)))
+                        gr.DrawString(FormatNumber(s.Height), Font, brush, cx + 4, attach - Font.Height);
+                }
+            }
+
+            /// <summary>
+            /// The colours repeat when a plan has more levels than there are entries.
+            /// </summary>
+            private static Color LevelColor(int level)
+            { return LevelColors[level % LevelColors.Length]; }
+        }
+
         internal readonly Button btnPrePreview, btnPreApply, btnDesign, btnCables;
         internal readonly DataGridView gridCab;
         internal static readonly string[] GridKeys = new[]
